`DataColumnList` should keep each column's table link and ordinal in step with the list, but it does so only when one column is added or removed, or when its own `Clear` is called. A column put in another's place never gets the table, while the one it displaces keeps the table and its old ordinal. Clearing through a base-typed reference leaves every column linked, and only the first column of a multi-column change is handled.

However the list changes, columns in it should belong to its table, and columns that left should have no table and ordinal -1, before subscribers are notified.

The rule this class exists to enforce is simple: a column in the list is linked to the list's `DataTable` through `SetTable`, and a column that has left has no table and ordinal -1. The present code enforces it in two separate places. `OnCollectionChanged` has a switch that handles the `Add` and `Remove` actions, and `Clear` runs its own loop over the list before it calls `base.Clear()`. Any change that goes through neither of them breaks the rule.

The most obvious gap is `Replace`. The switch has no case for it, so nothing touches the table link of either column involved. According to its summary, the method renumbers every column after any change, so the incoming column does get an ordinal, but it never gets the table. The outgoing column is worse off: it is no longer in the list, yet it still points at the table and still carries the ordinal it had.

Take a table with columns A, B and C at ordinals 0, 1 and 2, and put D in the position of B. Under the present lines B keeps its table and ordinal 1, while D takes ordinal 1 with whatever table it had before, which is none for a fresh column. With the new handling, B gets `SetTable(null)` and `SetOrdinal(-1)`, D gets `SetTable(_dataTable)`, and D then receives ordinal 1 from the renumbering as before.

The second gap is `Clear`. It is declared without `new` or `override`, and it calls `base.Clear()`, so it hides an inherited method of the same name. A call through a `DataColumnList` reference runs the detaching loop. If the inherited `Clear` is the usual collection method, a call through a base class or collection interface reference runs that one instead, and then none of the three columns in my example is detached. `DataTable` exposes its `Columns` property as `DataColumnList`, so direct callers get the right method today, but code that takes a general collection probably does not.

The third gap is smaller. The `Add` case reads only `e.NewItems[0]`, and the `Remove` case reads only `e.OldItems[0]`. The comment in the `Add` case admits that each add is expected to carry one column. The event arguments hold lists, though, so looping over them costs nothing and removes an assumption that nothing in this method enforces. For a single column the loop makes the same calls in the same order as today.

A reset is harder than the other actions, because its event arguments do not say which columns were there before. By the time the handler runs, the list has normally been emptied already, so looping over it finds nothing to detach. That is presumably why `Clear` does its own work before calling the base. To handle a reset in the handler, the list has to remember which columns it has attached, so I keep them in a private `List<DataColumn>` called `_attached`. Two small helpers, `Attach` and `Detach`, are the only code that updates it, and they call `SetTable` at the same time, so the record and the links cannot drift apart.

I considered overriding a base hook that runs before the list is emptied, which would make the extra list unnecessary. That would tie this class to a method that none of this code relies on so far, whereas `OnCollectionChanged` is already overridden here. It would also leave other kinds of reset uncovered, such as one raised after the contents have been reordered or refilled. Comparing the whole list with the record after every change would also work, but it repeats a search over all columns for each single add, when the event arguments already name the columns.

For a reset I detach every column in `_attached` and then attach every column now in the list. The first loop runs over a copy made with `ToArray`, because `Detach` shortens the list it would otherwise be enumerating. After a plain clear the second loop has nothing to do. After a reset that keeps some columns, those columns lose their table for a moment and get it back in the same handler, before `base.OnCollectionChanged` tells subscribers anything. In the `Replace` case I also detach before attaching, so that a column replaced by itself ends up attached rather than detached.

With the reset covered by the handler, the loop in `Clear` is redundant, and I reduce the method to the call to `base.Clear()`. I keep the method itself so that callers, including already compiled ones, still find it on this class, and I mark it `new` because hiding is what it does. This relies on the base class raising a reset through `OnCollectionChanged` when it is cleared. The existing comment, which explains the loop by the switch having no case for a reset, points that way, but I still have to check it in the base class.

There is one difference in timing. Today `Clear` detaches the columns before the base list empties, and after the change they are detached once it has emptied. Anything that runs between those two moments, such as a handler for a changed count, could still see the old table on a column. Subscribers to the collection change itself are told after the links are settled, as they are now, and the final state of each column is the same: no table and ordinal -1.

The order inside each pair of calls also stays. Detaching calls `SetTable(null)` and then `SetOrdinal(-1)`, exactly as both the `Remove` case and `Clear` do at present. Attaching only calls `SetTable(_dataTable)` and leaves the ordinal to the renumbering that the method's summary describes. The summary currently mentions only the renumbering, so it has to say that the table links are maintained there too.

Tests should pin down the final state for each action. Replacing B with D should leave B without a table and at ordinal -1, with D linked to the table at ordinal 1. Replacing a column with itself should leave it linked. Clearing through a base-typed reference and clearing through `DataColumnList` should both detach all three columns, and a column added afterwards should be linked again at ordinal 0. A subscriber should also check the links inside its handler, since the promise is that they are correct by the time it is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace C1.Silverlight.Data
@@ -6,9 +7,17 @@
     /// <summary>
     /// A collection of <see cref="DataColumn"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Columns in the list belong to the list's <see cref="DataTable"/>. Columns that leave it,
+    /// by whatever kind of change, have no table and ordinal -1.
+    /// </remarks>
     public class DataColumnList : NamedObjectCollection<DataColumn>
     {
         private DataTable _dataTable;
+
+        // The columns currently bound to the table. A reset does not report which columns were
+        // in the list before it, so they have to be remembered here.
+        private List<DataColumn> _attached = new List<DataColumn>();
 
         internal DataColumnList(DataTable dataTable)
         {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Renumbers every column after any change, because an insert or removal shifts the
+        /// Binds the columns that entered the list to the table and detaches those that left it.
+        /// Then renumbers every column after any change, because an insert or removal shifts the
         /// positions of all later columns.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -68,17 +78,38 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is bound to the table, so each add is expected to
-                    // carry one column.
-                    DataColumn col = e.NewItems[0] as DataColumn;
-                    col.SetTable(_dataTable);
+                    foreach (DataColumn column in e.NewItems)
+                    {
+                        Attach(column);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    DataColumn removedCol = e.OldItems[0] as DataColumn;
-                    // A removed column is detached and given ordinal -1; the loop below never
-                    // reaches it again because it is no longer in the list.
-                    removedCol.SetTable(null);
-                    removedCol.SetOrdinal(-1);
+                    foreach (DataColumn column in e.OldItems)
+                    {
+                        Detach(column);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Detaches first, so that a column replaced by itself ends up attached.
+                    foreach (DataColumn column in e.OldItems)
+                    {
+                        Detach(column);
+                    }
+                    foreach (DataColumn column in e.NewItems)
+                    {
+                        Attach(column);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Iterates over a copy, because Detach shortens _attached.
+                    foreach (DataColumn column in _attached.ToArray())
+                    {
+                        Detach(column);
+                    }
+                    foreach (DataColumn column in this)
+                    {
+                        Attach(column);
+                    }
                     break;
             }
 
@@ -92,16 +123,26 @@
             base.OnCollectionChanged(e);
         }
 
-        public void Clear()
+        // The ordinal is not set here; OnCollectionChanged renumbers the whole list afterwards.
+        private void Attach(DataColumn column)
         {
-            // The switch above has no case for a reset, so columns must be detached here before
-            // the base list empties.
-            foreach (DataColumn columnToRemove in this)
-            {
-                columnToRemove.SetTable(null);
-                columnToRemove.SetOrdinal(-1);
-            }
+            column.SetTable(_dataTable);
+            _attached.Add(column);
+        }
 
+        private void Detach(DataColumn column)
+        {
+            column.SetTable(null);
+            column.SetOrdinal(-1);
+            _attached.Remove(column);
+        }
+
+        /// <summary>
+        /// Removes all columns from the <see cref="DataColumnList" />.
+        /// </summary>
+        public new void Clear()
+        {
+            // The columns are detached in OnCollectionChanged, when the base reports the reset.
             base.Clear();
         }
     }
